When the user presses Cancel on the progress dialog at about the moment the task finishes, WaitOn still reports the task as aborted, even though the work has run to its end and its results are in place. The worker thread is also aborted while it is closing the dialog, sometimes while it holds the dialog mutex. A command that checks the return value to decide whether work was aborted then throws away a finished result. A Cancel that comes too late to stop the task should count as completed. The worker should never be killed in the middle of closing the dialog.

WaitOn starts the worker and waits one second for it. If the worker is still running, WaitOn shows the dialog modally. After ShowDialog returns, the decision is simple: a Cancel result aborts the worker, the method joins it, and the return value is whether the dialog result was OK. The worker marks itself finished under the lock on the instance. Then it reads m_dialogStarted outside that lock, takes the mutex, calls m_dialog.Invoke with a delegate that sets DialogResult.OK and force-closes the dialog, and releases the mutex.

Nothing coordinates the Cancel button with the worker's finish. Take a task that ends at about three seconds, while the user presses Cancel at the same instant. The worker has already set m_finished and is waiting inside Invoke for the UI thread to run its close delegate. The UI thread instead leaves the modal loop with DialogResult.Cancel, calls workThread.Abort(), and returns false. The optimal K-means command reads false as "aborted", so finished work is discarded. The abort also lands between WaitOne and ReleaseMutex, so the worker dies owning the mutex and leaves it abandoned just before the using block disposes it. The code only works because Abort breaks the worker out of its wait in Invoke.

The decision about who ends the dialog belongs under the same lock that already settles the one-second race. I add an m_cancelled flag. When ShowDialog returns Cancel, WaitOn takes the lock and checks m_finished. If the task has not finished, it sets m_cancelled and aborts the worker as before. If the task has finished, the Cancel came too late, so the worker is left alone and the call counts as completed. On the other side, the worker sets m_finished and computes whether to close the dialog, m_dialogStarted && !m_cancelled, inside one locked block. So exactly one side acts. Either the worker was still running when Cancel won, so it never touches the dialog or the mutex, or it had finished, so WaitOn does not abort it.

This creates one new danger. With the abort gone from the "finished" case, the worker may still be heading into Invoke while the UI thread, whose modal loop is already over, sits in workThread.Join(). Join does not pump window messages, so a blocking Invoke would wait forever and WaitOn would hang. That is why the worker has to post the close with BeginInvoke instead. BeginInvoke only needs the handle to exist, which the mutex still guarantees, and it returns at once. The worker releases the mutex and ends, and Join returns.

In the normal path nothing visible changes. The posted delegate runs inside the modal loop, sets OK, force-closes, and ShowDialog returns OK as it does today. The worker may now end a moment before the dialog is gone, but WaitOn only joins after ShowDialog returns, so the order WaitOn sees is the same.

When the posted delegate arrives after a late Cancel, the modal loop has already ended and the dialog is hidden. The using block disposes the dialog right after the join. A callback posted to a destroyed handle should be dropped, but I do not want to rely on that. The delegate first checks m_dialog.Visible and returns if the dialog is no longer shown, so it never sets a result on, or force-closes, a dialog that Cancel already closed.

I considered keeping Invoke and having the UI thread pump messages while it waits, for example with Application.DoEvents in a loop around Join. That re-enables processing of the whole application's message queue in the middle of a command, with the owner window active again, which invites re-entrancy. Posting without waiting is much narrower.

I also considered always treating Cancel as the winner and only making the abort safer. That still reports finished work as aborted, which is the actual complaint. Because the lock orders the worker's finish against the UI's check, whichever happens first decides the outcome, and the outcome matches what really happened to the task.

Edge cases follow. If the worker finishes just after WaitOn sets m_cancelled, it sees the flag under the lock, skips the mutex and the close, and exits. The Abort then hits a thread that is leaving or already gone, which is harmless, and the return is false because cancellation was decided first. If the task threw before finishing and Cancel won, m_error holds that exception and Result rethrows it, as it does today. A ThreadAbortException caused by the abort is still filtered out. If ShowDialog ever returns something other than OK or Cancel, the result stays false as before.

The return expression becomes dialogResult == DialogResult.OK || (dialogResult == DialogResult.Cancel && !cancelled). In the example above, the task finishes at about three seconds with Cancel pressed at the same moment. Today that gives false and an aborted worker holding the mutex. Under the new lines it gives true and the worker exits on its own. A task that runs for ten seconds and is cancelled at two gives false both today and afterwards, with the worker aborted in the middle of threadStart.

The comment in WaitOn about Cancel aborting the worker has to describe the new rule, and the worker's comment has to explain both flags and why BeginInvoke is used. I also add a summary on WaitOn stating what the return value means, since callers base "aborted" decisions on it.

A test should pin down three things. First, a task that completes while the dialog is closing with Cancel makes WaitOn return true without hanging. Second, a long task cancelled early still returns false. Third, an exception from the task is still rethrown to the caller, as the existing failing-task test expects.

@@ -19,6 +19,8 @@
         ProgressIndicatorDialog m_dialog;
         bool m_dialogStarted;
         bool m_finished;
+        // Set under the lock when Cancel closed the dialog before the task finished.
+        bool m_cancelled;
         Exception m_error;
 
         private ProgressIndicator(ThreadStart threadStart)
@@ -26,6 +28,11 @@
             m_threadStart = threadStart;
         }
 
+        /// <summary>
+        /// Runs threadStart and waits for it. Returns true when the task ran to its end, including
+        /// when Cancel is pressed too late to stop it, and false when Cancel aborted it. An
+        /// exception thrown by the task is rethrown here.
+        /// </summary>
         public static bool WaitOn(string taskName, ThreadStart threadStart, bool allowCancel)
         {
             ProgressIndicator pi = new ProgressIndicator(threadStart);
@@ -54,12 +61,23 @@
 
                 pi.m_dialog.HandleCreated += pi.m_dialog_HandleCreated;
                 DialogResult dialogResult = pi.m_dialog.ShowDialog();
-                // Cancel aborts the worker, and the method returns false. Either way the worker
-                // has ended, and let go of the mutex, before the mutex is disposed.
-                if (dialogResult == DialogResult.Cancel)
-                    workThread.Abort();
+                // Cancel aborts the worker, and the method returns false, only if the task has
+                // not finished yet. A Cancel that comes after the task finished is too late to
+                // stop it, so the work counts as completed and the worker is left to exit on its
+                // own. Either way the worker has ended, and let go of the mutex, before the mutex
+                // is disposed.
+                bool cancelled = false;
+                if (dialogResult == DialogResult.Cancel) {
+                    lock (pi) {
+                        cancelled = !pi.m_finished;
+                        pi.m_cancelled = cancelled;
+                    }
+                    if (cancelled)
+                        workThread.Abort();
+                }
                 workThread.Join();
-                return pi.Result(dialogResult == DialogResult.OK);
+                return pi.Result(dialogResult == DialogResult.OK ||
+                    (dialogResult == DialogResult.Cancel && !cancelled));
             }
         }
 
@@ -93,16 +111,27 @@
             // An exception is kept for WaitOn, and the dialog still closes.
             try { m_threadStart(); }
             catch (Exception e) { m_error = e; }
-            lock (this)
+            // m_dialogStarted is set only after the join timed out, and m_cancelled only when
+            // Cancel closed the dialog before the task finished. In either case there is no
+            // dialog for this thread to close. Both are read under the lock that marks the task
+            // finished, so WaitOn and this thread agree on who ends the dialog.
+            bool closeDialog;
+            lock (this) {
                 m_finished = true;
+                closeDialog = m_dialogStarted && !m_cancelled;
+            }
 
-            // Set only after the join timed out. If no dialog was started, there is nothing to
-            // close.
-            if (m_dialogStarted) {
+            if (closeDialog) {
                 m_dialogLoadedMutex.WaitOne();
-                m_dialog.Invoke(
+                // BeginInvoke does not wait for the UI thread. If Cancel ends the modal loop at
+                // the same moment, WaitOn joins this thread without pumping messages, and a
+                // blocking Invoke would never return.
+                m_dialog.BeginInvoke(
                     new CloseDialogDelegate(() =>
                     {
+                        // A late Cancel may already have closed the dialog.
+                        if (!m_dialog.Visible)
+                            return;
                         m_dialog.DialogResult = DialogResult.OK;
                         m_dialog.ForceClose();
                     }
